Any transport failure, even a brief network drop, immediately interrupts the player with the retry/relogin dialog. A request should be resent quietly a configurable number of times before that dialog appears. The default must keep today's behaviour of showing the dialog at once.

When `request.isError` is true, `SendRequest` calls `ShowError` with retry and relogin both allowed. The player sees a dialog on the very first dropped connection. Most of these failures are transient, and the only recovery is a manual Retry press. Server-side failures take the other branch through `GetErrorMessage`. Those carry a real error code, and resending them would not help, so only the `isError` path should retry silently.

I want two inspector fields: `m_AutoRetryCount`, defaulting to 0, and `m_AutoRetryDelay`. A stored counter would need resetting on every dequeue and on every manual retry. Instead I pass the attempt number into the coroutine as an optional parameter that defaults to 0. `Update` and `OnRetry` keep calling `SendRequest(curRequest)` unchanged, so a dequeued item and a player's Retry press both start again at attempt 0. The silent resend calls `SendRequest(item, attempt + 1)`. Optional parameters are allowed on iterator methods, so no caller has to change. `isBusy` stays set the whole time, which keeps the queue blocked exactly as it is during a dialog-driven retry.

Edge cases:
- A count of 0 or a negative count makes `attempt < m_AutoRetryCount` false. The existing `ShowError` branch then runs unchanged, with the same dialog, the same log line and no `onFailure`.
- The wait overlay has already been hidden when the error is checked. It stays off during the delay and reappears when the resend starts, which seems acceptable.
- A delay of 0 or less skips the `WaitForSeconds`.

A test should pin down these cases:
- With a count of 2 against an unreachable server, exactly three posts are made before the dialog appears.
- With the default of 0, a single post is made.
- A server error code still produces one post and no resend.

For example, take `m_AutoRetryCount` = 2 with the network down. Today the first failure shows the dialog. With the change, attempt 0 fails and a warning tagged "auto retry 1/2" is logged. Attempt 1 fails and logs "2/2". Attempt 2 fails, 2 < 2 is false, and the usual dialog appears. If the network comes back during attempt 1, that response goes through the normal success path, and no dialog is ever shown.

@@ -26,6 +26,15 @@
     public string m_ReloginScene;
     public UIWait m_Waiting;
     /// <summary>
+    /// Number of silent resends made after a transport error before the retry/relogin dialog is
+    /// shown; 0 shows the dialog on the first failure. Server error codes are never resent here.
+    /// </summary>
+    public int m_AutoRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each silent resend.
+    /// </summary>
+    public float m_AutoRetryDelay = 1f;
+    /// <summary>
     /// Single-slot argument array for DynamicInvoke, refilled for each response; sharing it works
     /// because the queue handles one SendRequest at a time.
     /// </summary>
@@ -121,7 +130,7 @@
         return item;
     }
 
-    IEnumerator SendRequest(RequestItem item) {
+    IEnumerator SendRequest(RequestItem item, int attempt = 0) {
         // The wait overlay appears only when the caller supplied at least one callback.
         bool showWaiting = item.onResponse != null || item.onSuccess != null || item.onFailure != null;
         if(showWaiting)
@@ -132,9 +141,15 @@
         yield return request.Send();
         if(showWaiting)
             UIWait.Hide();
-        // Transport failures offer both retry and relogin; null is passed as the cancel callback,
-        // so onFailure does not run for this kind of error.
-        if (request.isError) {
+        // Transport failures are first resent silently up to m_AutoRetryCount times with isBusy
+        // still set. After that they offer both retry and relogin; null is passed as the cancel
+        // callback, so onFailure does not run for this kind of error.
+        if (request.isError && attempt < m_AutoRetryCount) {
+            Debug.LogWarning(string.Format("{0}:{1} (auto retry {2}/{3})", item.request.GetType().Name, request.error, attempt + 1, m_AutoRetryCount));
+            if (m_AutoRetryDelay > 0)
+                yield return new WaitForSeconds(m_AutoRetryDelay);
+            StartCoroutine(SendRequest(item, attempt + 1));
+        } else if (request.isError) {
             ShowError(string.Format(Localization.MsgBoxHttpError, request.error), true, true, null);
             Debug.LogWarning(string.Format("{0}:{1}", item.request.GetType().Name, request.error));
         } else {
